The fixed-answer members of the budget round entity are much harder to read than what they do. `DisplayEntity` assembles a single piece of fixed text as if it had several parts, and `GetInvalidMessage` and `Validate` are spread over a separate section with comments explaining that nothing happens. A maintainer has to read all of it to learn that no answer depends on the round. Simplify this part so that it is obvious at a glance, and drop the imports the class does not need. Every member must keep its signature and result, and the serialized form must not change.

The three members concerned are `DisplayEntity`, `GetInvalidMessage` and `Validate`. `DisplayEntity` creates a `StringBuilder`, appends `MasterName` to it once and returns `buf.ToString()`. `GetInvalidMessage` returns `m_InvalidMessage`, which starts as `string.Empty` and which, as the comment there says, nothing in the class assigns. `Validate` returns `true` without looking at any property. So all three give constant answers, yet they fill two regions, and each carries its own explanation of why it does nothing interesting.

The cause of the awkwardness is that the code has the shape of something more elaborate. A builder suggests that several values are joined, so a reader looks for the second `Append` and finds none. The comment above it exists only to correct that impression. The same happens in `Validate`, where a comment and two blank lines surround a single `return true;`. When a comment has to say that the code does less than it seems to, I prefer to make the code look as small as it is.

I therefore let `DisplayEntity` return `MasterName` directly and write all three members as one-line bodies. They go into a single region named after `IMasterEntity`, because the header comment already treats them as one group. The region boundary between the display name and the validity check disappears, and the three answers can be read together. The doc summaries stay in Japanese with the same wording, although the empty `returns` tags go, since they tell the reader nothing.

The facts in the inline comments are still worth keeping, but they need saying only once. The header comment currently mentions the fixed master name and that every instance is valid, but it does not mention the empty message. I extend that sentence so that it names each member with its answer and says that no property is checked. After that, the separate comments inside the bodies have no job left, and the one about the builder would be false in any case.

The tempting further step is to delete `m_InvalidMessage` and return `string.Empty` from `GetInvalidMessage`. I decide against it. The class is marked `[Serializable]`, and a formatter that works on fields includes private ones, so removing the field would change the serialized form. An older build reading newer data could then fail on the missing member. I have not established whether such data is ever stored or exchanged, and saving one line does not justify the risk. The field stays with its name, type and initial value, and a short comment gives the reason, so that the next person does not remove it as dead code.

Another option is to go the other way and make the members do what their names suggest, for example by putting the round's text into `DisplayEntity` or by checking the date pair in `Validate`. That would change results that other code may depend on. Nothing in the present lines says that a round without dates is wrong, and `BEBudgetReport` builds rounds with only the number and its text filled in. A stricter `Validate` could reject exactly those, so it does not belong in a simplification.

As an example, take an instance whose `BudgetNumber` is 3 and whose dates are left at their defaults. Under the present lines `DisplayEntity` appends `MasterName` to an empty builder and returns a string with the same characters. `GetInvalidMessage` returns the empty string and `Validate` returns `true`. Under the new lines `DisplayEntity` returns `MasterName` itself, and the other two evaluate the same expressions as before. A freshly constructed instance with nothing set gives the same three answers, both now and afterwards.

The only difference inside `DisplayEntity` is that it no longer allocates a builder and a new string on each call. The text is equal, so only a caller comparing object references could notice, and that would be a strange thing to do with a display name. I do not claim a measurable gain in speed; the point is readability.

Once the builder is gone, `System.Text` has no purpose in the imports. `System.Collections.Generic` and `System.Xml.Serialization` are not needed by this class either, so I remove all three together. `using System;` has to stay, because `String` in the signature of `DisplayEntity` comes from it. A successful build is sufficient proof here, since a missing import shows up as a compile error and not as different behaviour at run time.

A test should pin down the answers, not the way they are produced. For one default instance and one with a number and text set, it should check that `DisplayEntity` equals `MasterName`, that `GetInvalidMessage` returns an empty string rather than null, and that `Validate` returns `true`. It would also be useful to assert that a serialized instance still contains `m_InvalidMessage`, because that is the one constraint a later cleanup could easily break. The code that reads the round's number, text, dates and `BudgetRegister` uses none of these three members, so it needs no adjustment.

@@ -3,14 +3,12 @@
  * a flag for whether a budget is registered. BEBudgetReport.GetBudgetGetNumberDate builds lists of
  * these and fills only BudgetNumber and BudgetNumberText, so the dates and the flag keep their
  * defaults there. Copying and cloning go through BusinessEntityBase. The IMasterEntity members
- * return the fixed master name and treat every instance as valid.
+ * give the same answers whatever round the instance holds: DisplayEntity is the fixed MasterName,
+ * GetInvalidMessage is an empty string and Validate is always true, with no property checked.
  */
 using System;
-using System.Text;
-using System.Collections.Generic;
 
 using TORMETO.BaseFramework;
-using System.Xml.Serialization;
 
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -70,51 +68,21 @@
 		public new BEBudgetGetNumberDate Clone()	{	return (BEBudgetGetNumberDate)base.Clone();	} 
 		#endregion
 		//================================================================================
-		#region 枠の表示名
+		#region IMasterEntityの実装
 
-		/// <summary>
-		/// 枠の表示名を取得する。
-		/// </summary>
-		/// <returns></returns>
-		public String DisplayEntity
-		{
-			get
-			{
-			 	// The builder only ever receives MasterName, so the display name is that fixed
-			 	// text and never reflects the round shown.
-			 	StringBuilder	buf	=	new StringBuilder();
-				buf.Append(MasterName);
-				return buf.ToString();
-			}
-		}
+		/// <summary>枠の表示名を取得する。</summary>
+		public String DisplayEntity	{	get	{	return MasterName;	}	}
 
-		#endregion
-		//================================================================================
-		#region	妥当性チェック					//
-
+		// Never assigned. Kept because the class is [Serializable] and this private field is part
+		// of its serialized form.
 		string	m_InvalidMessage	=	string.Empty;
 
-        /// <summary>
-		/// エラーメッセージを返す
-		/// </summary>
-		/// <returns></returns>
-		public string GetInvalidMessage()
-		{
-		   	// Nothing in this class assigns m_InvalidMessage, so the result stays the empty string
-		   	// it starts with.
-		   	return m_InvalidMessage;
-		}
+		/// <summary>エラーメッセージを返す</summary>
+		public string GetInvalidMessage()	{	return m_InvalidMessage;	}
 
 
 		/// <summary>妥当性チェック</summary>
-		public bool Validate()
-		{
-            // No property is checked, so every instance passes, whatever number, text or date pair
-            // it holds.
-            return true;
-
-
-		}
+		public bool Validate()	{	return true;	}
 
 		#endregion
 
